When a test session cannot be started, the failure hides its cause. A login answer without an employee row ends in a bare row-position error that never says which account was tried, and an error inside the main window's private start method arrives wrapped in a reflection exception. Every fixture that begins with a session start should fail with a message that names the account or the real error. Successful starts must behave as they do now.

The session start does two things that can go wrong in ways a test reader cannot interpret. It turns the answer of LoginCheck straight into a DataTable and the very next statement reads Rows[0], and it runs GetCurrentSysDataMethod on the main window through GetMethod and Invoke in one expression. Both assume success. Since the cash, craft, receive, settlement and other tests all call Session.Start(), a single fault there shows up as the same opaque error across many fixtures, so the text of that error matters more than it would in an ordinary helper.

Take the login first. If the server answers "[]" for clerk_1, the table has no rows and login.Rows[0] throws an IndexOutOfRangeException about position 0, with no mention of clerk_1. If the answer is an empty string, Json.NET returns null and the result is a NullReferenceException. If it is plain text instead of a JSON array, a parser exception surfaces that says nothing about logging in. With the new code all three become an InvalidOperationException that names clerk_1 and quotes the answer; in the plain text case the parser exception is kept as the inner one. A null answer is treated as an empty string, so it takes the same path instead of stopping on an argument check inside the library.

The second weak spot is the reflective call. Invoke wraps whatever the method throws in a TargetInvocationException, so a FormatException raised while loading the system data is reported as the target of an invocation having thrown. I rethrow the inner exception through ExceptionDispatchInfo, which keeps its stack trace; a plain throw of the inner exception would restart the trace in the helper and lose the line that matters. GetMethod also returns null if the method is renamed or made public, which today gives a NullReferenceException. A MissingMethodException carrying the form's type name and the method name says directly what to repair.

I considered wrapping the whole of Start in one catch that adds the account code to any exception. That would be shorter, but it would put a new layer around every error, including those from GetConfigMethod, which is called directly and already arrives undisguised. Handling the two places separately leaves the real exception types intact where they are informative. I also prefer plain exceptions to assertions of a test framework, because this class uses none and should not start depending on one.

The table still comes back as a table, so the statements that read SoftFunctionList, employeeName and employeeGuid from its first row need no change. The signature and its defaults stay, so Session.Start() and Session.Start("clerk_1", "clerk123") compile and work as before. A row that lacks one of those columns still fails at the column lookup, which already names the column. How the server phrases a refusal still has to be checked: if it sends a row without employee data, that lookup is what reports it.

A test should pin down that a start with an unknown code throws and that the message contains that code, provided the refusal comes without a row. The existing fixtures cover the successful path. ExceptionDispatchInfo needs .NET 4.5 or later, which the test project probably targets already.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using CyreVik.Model;
@@ -35,8 +36,7 @@
             user.FilePath = AppDomain.CurrentDomain.BaseDirectory + "qrimg" + System.IO.Path.DirectorySeparatorChar;
             System.IO.Directory.CreateDirectory(user.FilePath);
 
-            var client = new TransWebServiceSoapClient();
-            DataTable login = JsonConvert.DeserializeObject<DataTable>(client.LoginCheck(user.EncryptStr, code, password, user.CurrentComputer));
+            DataTable login = SignIn(user.EncryptStr, code, password, user.CurrentComputer);
             user.FunctionList = login.Rows[0]["SoftFunctionList"].ToString();
             user.UserName = login.Rows[0]["employeeName"].ToString();
             user.UserGuid = Guid.Parse(login.Rows[0]["employeeGuid"].ToString());
@@ -46,7 +46,42 @@
             using (var main = new MainFrm())
             {
                 main.GetConfigMethod();
-                typeof(MainFrm).GetMethod("GetCurrentSysDataMethod", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, null);
+                RunPrivate(main, "GetCurrentSysDataMethod");
+            }
+        }
+
+        /// <summary>The server's login answer, with at least one row; otherwise fails naming the account.</summary>
+        private static DataTable SignIn(string encryptStr, string code, string password, string computer)
+        {
+            var client = new TransWebServiceSoapClient();
+            string answer = client.LoginCheck(encryptStr, code, password, computer) ?? string.Empty;
+            DataTable login;
+            try
+            {
+                login = JsonConvert.DeserializeObject<DataTable>(answer);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException("Login of \"" + code + "\" was not answered with a table: " + answer, ex);
+            }
+            if (login == null || login.Rows.Count == 0)
+                throw new InvalidOperationException("Login of \"" + code + "\" was answered without an employee row: " + answer);
+            return login;
+        }
+
+        /// <summary>Runs a private method of the main window; what it throws comes out as it was thrown.</summary>
+        private static void RunPrivate(MainFrm main, string name)
+        {
+            MethodInfo method = typeof(MainFrm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(typeof(MainFrm).FullName, name);
+            try
+            {
+                method.Invoke(main, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
         }
     }
